Buttons of type None in the bottom bar are always tinted gray, yet tapping one goes on to open a menu. They also light up as selected whenever no menu is current, and several of them fight over the selection. A None button should never be selected, and tapping it should only show the existing "该功能尚未开启" tip.

The gray tint also goes stale: a feature that unlocks while the bar stays on screen keeps looking locked although it can be opened. The tint should catch up when the current menu changes. Everything else about clicking should stay as it is.

The button answers one question in two separate places. The tint code walks a switch over the type and ends with white or UIData.Gray, and the click code walks another switch over the type and either shows a Description or carries on. Adventure, Arena and the two store types carry the same conditions in both. None does not: the tint switch has a case that forces it to locked, while the guards in the click switch cover only Adventure, Arena and the stores.

The result is a button that looks dead and is not. With type set to None, the tint code sets _unlock to false and paints the sprite gray. A tap then passes the Other check, meets no guard for None, and proceeds to open a menu for a type that stands for no menu. What the menu controller does with that request probably varies, but the button has no business sending it.

The per-frame selection has the same blind spot. It compares CurrentMenuType with the button's type and nothing else, so when the current type is None, a None button becomes selected and grows like a real one. The comment above that comparison already says what happens when two buttons share a type: the one whose LateUpdate runs later ends each frame selected. Two None placeholders in one bar therefore take the selection from each other every frame, for a menu that is not there.

The third gap is timing. The header says the tint is applied on enable, and LateUpdate only calls CheckScale, which deals with scale and selection. If the Arena is locked when the button is enabled and unlocks while the bar stays up, the click guard reads the live Unlocked value and lets the player through, but the sprite stays gray until the object is enabled again. A player has little reason to tap a gray button, so the feature may go unnoticed.

I want a single answer that both the tint and the click use, so they cannot drift apart again. The existing tint switch is the better base because it already includes None and already produces a bool. I turn it into IsUnlocked, which also hands out the text to show when the answer is no. OnClick asks it once, shows the tip and returns if locked, and its own switch shrinks to the UIInfo assignments. Adding only a None check to OnClick would be shorter, but it would leave two lists of conditions to keep in step, which is how None was missed in the first place.

For the tip on None I reuse the sentence that Other shows. Every other gray type answers a tap with a dialog, so silence would feel like a missed touch, and None has no feature object to take a Description from. Other itself keeps its early return in OnClick and gets no case in IsUnlocked, so it is still tinted white. One could argue it should be gray too, but that is a visual decision about a different type, and I leave it alone.

For the selection I fold the two opposite comparisons into one assignment that also requires the type not to be None. With CurrentMenuType equal to None and a None button, the present lines assign true and the new ones assign false. With CurrentMenuType equal to Arena and an Arena button, both assign true, and with an Arena button under any other menu both assign false. The rule for two real buttons sharing a type is untouched, so the comment about it still holds.

For the stale tint I do not want to query the feature objects every frame. I don't know what GetFunc costs, and it may well build something on each call. Instead CheckUnlock runs from LateUpdate, compares CurrentMenuType with the last value it saw, and returns at once if they match. Only a change of menu leads to a fresh IsUnlocked call. Unlocks probably come from playing through some menu, so leaving it is a natural moment to look again.

Take an Arena button enabled while the Arena is locked: shownUnlock is false and the sprite is gray. The player is in Adventure, the Arena unlocks, and the current type then moves to HeroList. Today nothing recolours the sprite. Under the new lines lastMenuType is Adventure and the current type is HeroList, IsUnlocked returns true, that differs from shownUnlock, and SetButtonActive paints the sprite white. If the state has not changed, the sprite is not written at all, which matters if some other component is animating its colour at that moment.

There is a limit I accept. A feature that unlocks without any change of menu stays gray until the next change, though a tap on it works because OnClick always asks for the live state. The first LateUpdate may also make one redundant check, since lastMenuType starts at None. It compares against the state just painted and normally does nothing.

The order inside OnClick needs care. The Arena flag CanUpdateEnemy and the shop type must still be set only after the lock check has passed, and they are, because the check returns before the switch is reached. The store types are still gated by the Normal shop and still set ShopType.Normal. IsUnlocked reads Description into a string, which should suit whatever ShowTipDialog receives today, and it now reads it for the tint as well when a type is locked; I expect that to be a harmless property read.

A test should pin down a None button that stays unselected while the current type is None, and whose click shows the tip without opening a menu or touching UIInfo. It should also cover two None buttons side by side, where neither changes state from frame to frame. For the tint, it should unlock a feature after enable, change the current menu and expect white, and check the reverse direction as well. Finally, locked Adventure, Arena and store buttons should still show their own Description, and an Other button should still be white with its fixed tip.

@@ -4,7 +4,9 @@
  * selects or deselects itself. Selection swaps which child objects are shown and sets a target
  * scale that the button eases toward with SmoothDamp. A click checks the feature's unlock state
  * and shows its Description if it is locked. Otherwise it sets the UIInfo fields for that type and
- * opens the menu. On enable, the sprite is tinted gray for locked types.
+ * opens the menu. None stands for no menu, so a button of that type is never selected and a click
+ * on it only shows a tip. The sprite is tinted gray for locked types on enable, and tinted again
+ * when a change of menu finds the unlock state different.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         public float smoothTime = 0.1f;
         bool iValue = false;
 
+        // The menu type CheckUnlock saw last, and the unlock state the sprite tint shows.
+        MenuType lastMenuType = MenuType.None;
+        bool shownUnlock = true;
+
         public bool isSelected
         {
             get
@@ -75,6 +81,7 @@
         void LateUpdate()
         {
             CheckScale(type);
+            CheckUnlock();
         }
 
         void OnDisable()
@@ -130,14 +137,8 @@
 
             // Selection follows the current menu type every frame. If two buttons share a type,
             // the one whose LateUpdate runs later ends each frame selected.
-            if (MainNGUIController.Instance.CurrentMenuType == _type)
-            {
-                isSelected = true;
-            }
-            else if (MainNGUIController.Instance.CurrentMenuType != _type)
-            {
-                isSelected = false;
-            }
+            // None stands for no menu, so a None button is never selected.
+            isSelected = _type != MenuType.None && MainNGUIController.Instance.CurrentMenuType == _type;
         }
 
         void OnClick()
@@ -149,32 +150,22 @@
                 return;
             }
 
-            // Locked features show their Description and return before any menu opens. Both store
-            // types are gated by the Normal shop and set the shop type to Normal.
+            // Locked types show their tip and return before any menu opens.
+            string _tip;
+            if (!IsUnlocked(out _tip))
+            {
+                DialogRootController.instance.ShowTipDialog(_tip);
+                return;
+            }
+
+            // Both store types set the shop type to Normal.
             switch (type)
             {
-                case MenuType.Adventure:
-                    if (!GameClient.Client.Campaign.GetFunc(CampaignType.Normal).Unlocked)
-                    {
-                        DialogRootController.instance.ShowTipDialog(GameClient.Client.Campaign.GetFunc(CampaignType.Normal).Description);
-                        return;
-                    }
-                    break;
                 case MenuType.Arena:
-                    if (!GameClient.Client.Arena.GetFunc().Unlocked)
-                    {
-                        DialogRootController.instance.ShowTipDialog(GameClient.Client.Arena.GetFunc().Description);
-                        return;
-                    }
                     UIInfo.CanUpdateEnemy = true;
                     break;
                 case MenuType.NormalStore:
                 case MenuType.ArenaStore:
-                    if (!GameClient.Client.Shop.GetFunc(ShopType.Normal).Unlocked)
-                    {
-                        DialogRootController.instance.ShowTipDialog(GameClient.Client.Shop.GetFunc(ShopType.Normal).Description);
-                        return;
-                    }
                     UIInfo.ShowShopType = ShopType.Normal;
                     break;
                 case MenuType.HeroList:
@@ -205,21 +196,53 @@
             {
                 sprButton = GetComponent<UISprite>();
             }
+            string _tip;
+            shownUnlock = IsUnlocked(out _tip);
+            sprButton.color = shownUnlock ? Color.white : UIData.Gray;
+        }
+
+        /// <summary>
+        /// Tints the button again if its unlock state changed while it stayed enabled. The state
+        /// is read only when the current menu type changes, not every frame.
+        /// </summary>
+        void CheckUnlock()
+        {
+            MenuType _curMenu = MainNGUIController.Instance.CurrentMenuType;
+            if (lastMenuType == _curMenu) return;
+            lastMenuType = _curMenu;
+
+            string _tip;
+            if (IsUnlocked(out _tip) != shownUnlock)
+            {
+                SetButtonActive();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this button's type can be opened now. If not, _tip holds the text to show
+        /// on a click; otherwise it is null. Both store types are gated by the Normal shop.
+        /// </summary>
+        bool IsUnlocked(out string _tip)
+        {
+            _tip = null;
             bool _unlock = true;
             switch (type)
             {
                 case MenuType.None:
+                    _tip = "该功能尚未开启";
                     _unlock = false;
                     break;
                 case MenuType.Adventure:
                     if (!GameClient.Client.Campaign.GetFunc(CampaignType.Normal).Unlocked)
                     {
+                        _tip = GameClient.Client.Campaign.GetFunc(CampaignType.Normal).Description;
                         _unlock = false;
                     }
                     break;
                 case MenuType.Arena:
                     if (!GameClient.Client.Arena.GetFunc().Unlocked)
                     {
+                        _tip = GameClient.Client.Arena.GetFunc().Description;
                         _unlock = false;
                     }
                     break;
@@ -227,13 +250,14 @@
                 case MenuType.ArenaStore:
                     if (!GameClient.Client.Shop.GetFunc(ShopType.Normal).Unlocked)
                     {
+                        _tip = GameClient.Client.Shop.GetFunc(ShopType.Normal).Description;
                         _unlock = false;
                     }
                     break;
                 default:
                     break;
             }
-            sprButton.color = _unlock ? Color.white : UIData.Gray;
+            return _unlock;
         }
     }
 }
